The rapid prototyping platform's general settings let a caller ask whether one online calibration behavior is supported, separately for start and for resume. Nothing says which behaviors are supported, and nothing ties the check to the assignment. .NET code has to walk the enum itself, and because both settings share one enum it can easily ask the start check about a resume value.

.NET callers should be able to get the supported behaviors for each setting, and to set each from a list of preferences, with a clear result when none fits. What COM scripts see must not change.

The interface offers two pairs that look almost the same. SupportsStartOnlineCalibrationBehavior goes with StartOnlineCalibrationBehavior, and SupportsResumeOnlineCalibrationBehavior goes with ResumeOnlineCalibrationBehavior. All four members work with OnlineCalibrationBehavior, so the compiler accepts any mixture of them. The only thing that keeps a caller on the right pair today is a comment on the resume check, which warns against using the start check before assigning the resume value.

The second gap is discovery. Each check answers yes or no for one value at a time. A tool that wants to offer a choice, or to fall back from a preferred behavior to an acceptable one, has to enumerate the enum, call the check for each value, collect the answers and then assign. Each caller that needs this writes that loop again, and each copy is another chance to pair the wrong check with the wrong property.

Take a platform whose start check accepts the values numbered 1 and 2 while its resume check accepts only 2. These numbers are purely an illustration. Today a caller who wants 1 on resume and asks the start check gets true, and then hands 1 to ResumeOnlineCalibrationBehavior, which the platform does not support there. What the setter does with such a value is up to the implementation, and I would rather not have callers find out.

With the helpers I have in mind, ChooseResumeOnlineCalibrationBehavior called with 1 and then 2 asks the resume check about 1, gets false, asks about 2, gets true, assigns 2 and returns true. Called with 1 alone it returns false and never touches the setter. On the same platform the start list holds 1 and 2 and the resume list holds only 2, so the difference between the two settings becomes visible to the caller.

The obvious alternative is to put these members on IPmRapidProGeneralSettings itself. I decide against it. It is a COM-visible dispatch interface, and the members I am looking at carry no explicit dispatch ids, so new members could shift the automatically assigned ones for clients bound early. Every class that implements the interface would also have to supply the new members. That is a high price for logic that can be written entirely in terms of members that already exist.

So the logic goes into a public static class of extension methods beside the interface, marked ComVisible(false). Both IPmRapidProPlatform and IPmRapidProPlatformInternal expose a GeneralSettings property of this interface type, so .NET code holding either one can call the helpers directly on that property. Scripts that come in through COM keep the contract they have and do not gain the helpers. I accept that limit and state it in the comments, so that nobody looks for the new names from a late-bound script.

I keep start and resume as separate public methods instead of one method with a parameter saying which setting is meant. A selector argument would bring back the very mistake I want to remove, because a caller could pass the wrong one just as easily. With separate names, each method body mentions one check and at most one property, always of the same kind, and the pairing can be verified by reading two lines. Only the enumeration is shared, in a private method that receives the check as a delegate.

For the listing I take the values from Enum.GetValues and filter them through the check. That call repeats a value when the enum gives it two names, so I apply Distinct first; otherwise a selection box built from the result could show the same behavior twice, and the check would be asked twice for one answer. The order is the one Enum.GetValues delivers, which is by value and expresses no preference. If nothing is supported, the result is an empty array, so callers can loop over it without a special case.

For the choice, order matters and comes from the caller. Array.FindIndex walks the preferences from the front and stops at the first one the check accepts, so later preferences are not even asked about. Working with an index instead of Array.Find is deliberate: Find returns the default enum value when nothing matches, and that cannot be told apart from a genuine hit on the value zero. A negative index is unambiguous, and it leads to false with the property left alone. An empty preference list ends the same way, while a null array is rejected by FindIndex before anything is assigned.

The helpers do not catch anything. If a check or a setter throws, for instance because the platform is in a state where the setting cannot be changed, the exception reaches the caller just as it does on a direct call. The check is also only a snapshot: support could in principle change between the question and the assignment. The helpers narrow that gap to two adjacent steps but do not close it, which is no worse than what careful callers can do by hand today.

The comments have to follow. The file header speaks only of COM scripts, so it gains a sentence about the .NET helpers. The interface summary says where they live and that COM does not see them. The two behavior properties have no description of their own, so each gets a short one naming the check that belongs to it, and the comments on the two checks point to the matching list. The new code also needs the System and System.Linq namespaces imported. The signatures and attributes of the interface members stay as they are.

A test needs only a fake implementation whose two checks accept different sets, since a fake with equal sets would hide a crossed pair. It should pin that each list reflects its own check, that the first supported preference wins even when a later one is supported too, and that only the matching property is written. It should also cover a list with no supported entry and an empty list, both returning false with no setter call, and a supported value of zero, which has to count as a real match.

@@ -3,9 +3,12 @@
  * and written. They cover calibration page options, start and resume online calibration behaviors
  * (each paired with its own Supports check), automatic reconnect behavior, and display of status
  * information. Members are grouped by the interface named in their MethodOrigin attribute.
+ * .NET code also gets helpers that list and choose supported start and resume behaviors.
  */
 using torneTec.Common.Metadata;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Metadata;
@@ -16,7 +19,9 @@
 namespace torneTec.PlatformManagement.Automation
 {
     /// <summary>
-    /// Interface providing scripting access to the rapid prototyping platform's general settings
+    /// Interface providing scripting access to the rapid prototyping platform's general settings.
+    /// Helpers for .NET code are in PmRapidProOnlineCalibrationBehaviorExtensions, which COM does
+    /// not see, so that the dispatch interface itself stays unchanged.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
     public interface IPmRapidProGeneralSettings
@@ -59,11 +64,15 @@
 
         /// <summary>
         /// The start behavior matches IPmMultiprocessorGeneralSettings in name, type and origin, so
-        /// one script can set it the same way on both platform kinds.
+        /// one script can set it the same way on both platform kinds. .NET code can get all accepted
+        /// values from GetSupportedStartOnlineCalibrationBehaviors.
         /// </summary>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
         bool SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
+        /// <summary>
+        /// Behavior on start. Its check is SupportsStartOnlineCalibrationBehavior.
+        /// </summary>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
@@ -74,11 +83,15 @@
         /// <summary>
         /// Resume uses the same OnlineCalibrationBehavior enum as start, but its check is a
         /// separate member. Test a value with SupportsResumeOnlineCalibrationBehavior, not the
-        /// start check, before assigning ResumeOnlineCalibrationBehavior.
+        /// start check, before assigning ResumeOnlineCalibrationBehavior. .NET code can get all
+        /// accepted values from GetSupportedResumeOnlineCalibrationBehaviors.
         /// </summary>
         [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
         bool SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
+        /// <summary>
+        /// Behavior on resume. Its check is SupportsResumeOnlineCalibrationBehavior.
+        /// </summary>
         [MethodOrigin(typeof(IPmResumeOnlineCalibrationBehaviorSettings))]
         OnlineCalibrationBehavior ResumeOnlineCalibrationBehavior
         {
@@ -107,4 +120,69 @@
             set;
         }
     }
+
+    /// <summary>
+    /// .NET helpers for the start and resume behaviors, not visible to COM. Each one asks only the
+    /// Supports check that belongs to its own setting.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmRapidProOnlineCalibrationBehaviorExtensions
+    {
+        /// <summary>
+        /// Lists each behavior supported on start once, or returns an empty array.
+        /// </summary>
+        public static OnlineCalibrationBehavior[] GetSupportedStartOnlineCalibrationBehaviors(
+            this IPmRapidProGeneralSettings settings)
+        {
+            return ListSupported(settings.SupportsStartOnlineCalibrationBehavior);
+        }
+
+        /// <summary>
+        /// Lists each behavior supported on resume once, or returns an empty array.
+        /// </summary>
+        public static OnlineCalibrationBehavior[] GetSupportedResumeOnlineCalibrationBehaviors(
+            this IPmRapidProGeneralSettings settings)
+        {
+            return ListSupported(settings.SupportsResumeOnlineCalibrationBehavior);
+        }
+
+        /// <summary>
+        /// Assigns the first preferred behavior that is supported on start. Returns false and
+        /// assigns nothing if none is.
+        /// </summary>
+        public static bool ChooseStartOnlineCalibrationBehavior(
+            this IPmRapidProGeneralSettings settings, params OnlineCalibrationBehavior[] preferred)
+        {
+            int index = Array.FindIndex(preferred, settings.SupportsStartOnlineCalibrationBehavior);
+            if (index < 0)
+            {
+                return false;
+            }
+            settings.StartOnlineCalibrationBehavior = preferred[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the first preferred behavior that is supported on resume. Returns false and
+        /// assigns nothing if none is.
+        /// </summary>
+        public static bool ChooseResumeOnlineCalibrationBehavior(
+            this IPmRapidProGeneralSettings settings, params OnlineCalibrationBehavior[] preferred)
+        {
+            int index = Array.FindIndex(preferred, settings.SupportsResumeOnlineCalibrationBehavior);
+            if (index < 0)
+            {
+                return false;
+            }
+            settings.ResumeOnlineCalibrationBehavior = preferred[index];
+            return true;
+        }
+
+        private static OnlineCalibrationBehavior[] ListSupported(
+            Func<OnlineCalibrationBehavior, bool> supports)
+        {
+            return Enum.GetValues(typeof(OnlineCalibrationBehavior)).Cast<OnlineCalibrationBehavior>()
+                .Distinct().Where(supports).ToArray();
+        }
+    }
 }
